A list of received components can only be searched by record ID, yet people checking a delivery usually have paperwork showing a GRN or an advice note. Make it possible to narrow a loaded list to the components on one delivery from either reference. Case and stray spaces should not matter, and a blank reference should match nothing. Existing lookups must behave as they do now.

The list's lookup today is Find, a linear scan that takes an int, compares it with each item's ID and returns the first match or null. That suits code that already holds a key. It does not help someone holding a delivery's paperwork, because a GRN or advice note is text and one delivery can cover several records. Anyone wanting that grouping has to write their own loop and decide alone how to treat case, padding and missing values.

I split the work in two. The record decides whether it belongs to a delivery, through IsOnDelivery, because it holds both _grn and _advicenote. The list collects the matching records, through ForDelivery. Returning a ReceivedComponentList rather than a bare sequence matters: the purchase order code already asks such lists for their first and last received dates, so a narrowed list can answer the same questions for one delivery. Another overload of Find would be misleading, since Find promises one item or null, while this question naturally has several answers or an empty result.

Take a record with GRN "G100" and advice note "AN-7". At present Find cannot be asked about " an-7 " at all, and a plain comparison of AdviceNote with that text is false. With the new method the input is trimmed to "an-7" and compared without regard to case, so the record matches, and "g100" matches it too. "G10" does not, because the whole reference has to agree. An empty or all-space reference returns false before any comparison. Without that rule, every record with an empty GRN or advice note would look like part of one delivery. A stored null simply fails to match instead of throwing.

The narrowed list is filled with AddRange rather than the list's own Add. Add drops a record whose ID is already present, and a caller working through the base list type could have put in several unsaved records that all have ID zero. Narrowing should not lose any of them, so the result keeps whatever matches, in the order held. It is a separate list over the same record objects, so changing a record through one list shows in the other, while adding to or removing from the result leaves the source list alone. One limit I accept: if one record's GRN equals another's advice note, both are returned. Matching either field is the point, and a caller can start from a narrower load where that matters.

Nothing existing changes signature or result, so current callers are unaffected. Tests should pin a match by GRN, a match by advice note, differing case and padding on both the input and the stored value, a partial reference that fails, and null, empty and blank input giving an empty list. They should also check that order is preserved and that two matching records with ID zero both survive.

@@ -251,6 +251,25 @@
             dp.ReceivedComponentDelete(this);
         }
 
+        /// <summary>
+        /// True when the reference is this record's GRN or advice note, ignoring case and
+        /// surrounding spaces. A blank reference matches nothing, so records with neither value
+        /// entered are never taken for one delivery.
+        /// </summary>
+        public bool IsOnDelivery(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+                return false;
+
+            string wanted = reference.Trim();
+            return SameReference(_grn, wanted) || SameReference(_advicenote, wanted);
+        }
+
+        private static bool SameReference(string stored, string wanted)
+        {
+            return stored != null && string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return PartNumber;
@@ -285,6 +304,18 @@
             return 0;
         }
         /// <summary>
+        /// Returns the items on one delivery, named by its GRN or advice note, in the order they
+        /// are held here. The result is a new list sharing the same records, and is empty when
+        /// nothing matches.
+        /// </summary>
+        public ReceivedComponentList ForDelivery(string reference)
+        {
+            ReceivedComponentList matches = new ReceivedComponentList();
+            // AddRange skips the duplicate ID check, so every matching unsaved record is kept
+            matches.AddRange(this.Where(t => t.IsOnDelivery(reference)));
+            return matches;
+        }
+        /// <summary>
         /// Linear scan that returns the first item whose ID matches, or null if none does.
         /// </summary>
         public ReceivedComponent Find(int thisID)
